Hunting stages can start with too few enemies and never recover. Bears and wolves are spawned in a single pass when the stage becomes active. Any spawn refused at that moment is lost, and the wolf count is fixed by whoever is present, so with no players registered yet there are no wolves at all. While a stage is active, refused bears and wolves should be attempted again on later game events after a short pause, and wolves should grow when the player count reaches a new high. When the stage completes, spawned enemies are released as today and anything still waiting is dropped.

CheckQuestState treats each hunt as a one-shot. For bears it asks whether isBearsSpawned is false and the first task of the bear quest is active, calls SpawnBears, and sets the flag whatever came of it. The wolf branch does the same with isWolfsSpawned and the nest quest. After that, the only thing either branch can still do is release what was recorded once the task is complete.

The flag therefore means "we tried", not "the enemies are there". In SpawnBears, a ManualSpawn call that returns false simply adds nothing to bearsSpawned, and the position that was picked is forgotten. SpawnWolfs has the same hole: the while loop stops at a refusal, the leftover amount gets one more chance, and then the method moves on to the next position. I don't know every reason ManualSpawn may refuse; a population limit is probably one of them, and that kind of refusal is temporary.

The bear numbers show why this matters. With three kills remaining, taskValue becomes 3 + 2 = 5. If three of the five calls are refused, two bears exist for a task that wants three, and nothing in this class ever adds another. Whether bears from elsewhere could fill the gap is not something this controller should depend on.

The wolves have a second problem, which is the player count. The amount per position is half of PlayerManager.Instance.players.Count, read once. If the stage is already active when the first check happens and no player is registered yet, which is probably possible when a saved game loads, the amount is 0 at every position. No wolf spawns, the flag still goes up, and the stage stays empty. A player joining a minute later changes nothing either.

Both faults come from mixing the decision about how many enemies a stage should have with the attempt to create them. I want to separate the two. Planning puts positions into a waiting list, and a shared step tries to turn waiting positions into spawned enemies. A refusal then just leaves the position waiting. Each hunt needs the same state: its enemy type, the waiting positions, the ids that can be released, and the time of the next attempt. A small private nested class holds that, and one instance each for bears and wolves replaces the two lists and the wolf flag.

The simpler alternative is to raise the flag only when every spawn succeeded and otherwise call the spawn method again. That is wrong for bears, because a second call would plan the full five again on top of the two already standing. It is also wrong for wolves, because the fractional chance would be rolled anew for every position. The plan has to be remembered, not recomputed.

The bear plan stays a one-time decision, guarded by isBearsPlanned, and keeps its formula and its choice of positions. The wolf plan works on the difference between the current player count and wolfPlayersPlanned, the highest count already served. One player gives 0.5 per position, so a wolf is queued there with even odds. When a second arrives, the difference is 1 and another 0.5 is rolled, so the expected total is one wolf per position, the same as starting with two players. The spread differs, since two separate rolls can give zero or two wolves, and I accept that.

Keeping the highest count matters for people who drop out and come back. If two players were planned for, one leaves and then returns, the difference goes to -1 and then 0, and PlanWolfs returns early both times. Without that memory, reconnecting would be a way to flood the area. Wolves already present are not removed when someone leaves, which matches what happens today.

For three players present from the start, the wolf arithmetic gives the familiar result when nothing is refused: 1.5 per position means one certain wolf and a second with 50% chance. Under refusal the two versions part. Today a refused first wolf leaves 1.5, and since Random.value never exceeds 1 the follow-up attempt always happens, after which the position is abandoned. In the new form one or two positions are queued, each is tried once per pass, and whatever is refused waits.

The retry needs a brake. The file header says each game event runs CheckQuestState again, and events may be frequent during a fight, so a full spawn area could otherwise trigger a batch of pointless attempts every time. After a pass that leaves anything waiting, the stage notes a time spawnRetryInterval ahead, five seconds by default, and earlier events skip the attempt. A pass that succeeds completely sets no delay. One consequence is that wolves for a new player may wait out the remainder of a pause, which seems harmless. I keep the retry tied to events instead of adding an Update loop, so an entirely quiet server retries only when something next happens.

Within a pass I take a copy of the waiting positions, clear the list and put refused ones back. That keeps the order of positions, and it avoids changing a list while walking it. Every waiting position gets its turn, so a single permanently blocked point cannot hold up the others, just as today's loops carry on past a failure.

Completion has to be checked before planning. UpdateStage first asks whether the stage holds anything, waiting or spawned, and whether the first task is complete; if so it releases the recorded ids and empties both lists. Testing only the spawned ids, as the current condition does, would leave waiting positions behind when every attempt was refused. A stage that was never planned has nothing in it, so a task already complete when the server starts still produces no enemies and no release calls.

The stages are created in Awake at the point where the lists are created now, after the server check, so they remain null on clients. I pass the quest data into UpdateStage on each check and do not store it in the stage, so nothing new is read from the serialized quests during Awake. The program also creates this controller with AddComponent on a fresh game object, and that still works: nothing has to be supplied at construction, and the new interval has a default value. The comments about the null spawn lists and about spawning once per stage need to follow the new behaviour.

A test should use a spawn manager that refuses on demand. With three bears remaining and three of five calls refused, a check before the pause ends should make no further calls, and one after it should attempt exactly three. Another case starts the wolf stage with zero players, adds two, and expects one wolf per position; removing one and adding one back should add none. A last case completes a stage with positions still waiting and expects the spawned ids to be released once and no spawn attempt afterwards.

@@ -4,7 +4,9 @@
  * wolves for the matching quest stages. Scene nests act only as layout markers, since their poses
  * are copied in the editor and the originals are removed in Awake. On the server, Start either
  * closes the talk quest for a finished chain or subscribes to game events. Each event then re-runs
- * CheckQuestState, which spawns or releases enemies once per quest stage.
+ * CheckQuestState, which plans the enemies of an active hunt stage, spawns them, retries refused
+ * spawns after a pause, adds wolves when more players join, and releases everything once the stage
+ * is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
     [SerializeField] private ushort levelDependant = 4;
 
     [SerializeField] private Transform[] nestEnemiesSpawnPositions;
-    private bool isWolfsSpawned;
-    private List<ushort> wolfsSpawned;
-    private bool isBearsSpawned;
-    private List<ushort> bearsSpawned;
+    // Seconds to wait before refused spawns are attempted again.
+    [SerializeField] private float spawnRetryInterval = 5f;
+    private HuntStage wolfStage;
+    // Highest player count wolves were planned for, so a player who leaves and rejoins adds none.
+    private int wolfPlayersPlanned;
+    private HuntStage bearStage;
+    private bool isBearsPlanned;
 
     [SerializeField] private GameObject evilNestPrefab;
     [SerializeField] private GameObject[] evilNests;
@@ -41,6 +46,25 @@
 
     private bool _initialized;
 
+    /// <summary>
+    /// Enemies of one hunt stage: positions still waiting for a successful spawn, and the ids of
+    /// spawned enemies that can be released later.
+    /// </summary>
+    private class HuntStage
+    {
+        public readonly Spawnable.Type enemyType;
+        public readonly List<Vector3> pending = new List<Vector3>();
+        public readonly List<ushort> spawned = new List<ushort>();
+        public float nextAttemptTime;
+
+        public bool HasEnemies => pending.Count > 0 || spawned.Count > 0;
+
+        public HuntStage(Spawnable.Type enemyType)
+        {
+            this.enemyType = enemyType;
+        }
+    }
+
     // Click to prepare nest positions
     [InspectorButton("Prepare")] public bool prepare;
 
@@ -82,13 +106,13 @@
             else Destroy(nest.gameObject);
         }
 
-        // Clients stop here, so the spawn lists stay null on them; all later logic is server-only.
+        // Clients stop here, so the hunt stages stay null on them; all later logic is server-only.
         if (!NetworkManager.Singleton.IsServer) return;
 
         if (GameStatus.Instance.level.Value >= levelDependant) questGiver.initActive = true;
 
-        wolfsSpawned = new List<ushort>();
-        bearsSpawned = new List<ushort>();
+        wolfStage = new HuntStage(Spawnable.Type.Wolf);
+        bearStage = new HuntStage(Spawnable.Type.Bear);
     }
 
     private void Start()
@@ -179,33 +203,64 @@
         questGiver.isActive.Value = QuestManager.Instance.activeQuests.Contains(launchQuestData.id) ||
                                     QuestManager.Instance.completedQuests.Contains(launchQuestData.id);
 
-        // bears
-        if (!isBearsSpawned && QuestManager.Instance.IsQuestOrderActive(bearHuntQuestData.id, 0))
-        {
-            SpawnBears();
-            isBearsSpawned = true;
-        }
-        else if (isBearsSpawned && bearsSpawned.Count > 0 && QuestManager.Instance.IsQuestOrderComplete(bearHuntQuestData.id, 0))
-        {
-            foreach (var b in bearsSpawned) SpawnManager.Instance.ReleaseManuallySpawned(b);
-            bearsSpawned.Clear();
-        }
-
-        // nest
-        if (!isWolfsSpawned && QuestManager.Instance.IsQuestOrderActive(nestLaunchQuestData.id, 0))
-        {
-            SpawnWolfs();
-            isWolfsSpawned = true;
-        }
-        else if (isWolfsSpawned && wolfsSpawned.Count > 0 && QuestManager.Instance.IsQuestOrderComplete(nestLaunchQuestData.id, 0))
-        {
-            foreach (var wolf in wolfsSpawned) SpawnManager.Instance.ReleaseManuallySpawned(wolf);
-            wolfsSpawned.Clear();
-        }
-    }
-
-    private void SpawnBears()
-    {
+        UpdateStage(bearStage, bearHuntQuestData, PlanBears);
+        UpdateStage(wolfStage, nestLaunchQuestData, PlanWolfs);
+    }
+
+    /// <summary>
+    /// Advances one hunt stage: releases its enemies once the first task of the quest is complete,
+    /// otherwise plans and spawns them while that task is active.
+    /// </summary>
+    private void UpdateStage(HuntStage stage, QuestData questData, Action plan)
+    {
+        if (stage.HasEnemies && QuestManager.Instance.IsQuestOrderComplete(questData.id, 0))
+        {
+            ReleaseStage(stage);
+            return;
+        }
+
+        if (!QuestManager.Instance.IsQuestOrderActive(questData.id, 0)) return;
+
+        plan();
+        SpawnPending(stage);
+    }
+
+    /// <summary>
+    /// Tries every waiting position once. Refused positions stay in the stage and are tried again
+    /// by the first check after spawnRetryInterval.
+    /// </summary>
+    private void SpawnPending(HuntStage stage)
+    {
+        if (stage.pending.Count == 0 || Time.time < stage.nextAttemptTime) return;
+
+        var positions = stage.pending.ToArray();
+        stage.pending.Clear();
+        foreach (var pos in positions)
+        {
+            var rot = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+            Spawnable s;
+            // Only successful manual spawns are recorded, so spawned holds just the ids that can
+            // be released later.
+            if (SpawnManager.Instance.ManualSpawn(stage.enemyType, pos, rot, out s)) stage.spawned.Add(s.id.Value);
+            else stage.pending.Add(pos);
+        }
+
+        if (stage.pending.Count > 0) stage.nextAttemptTime = Time.time + spawnRetryInterval;
+    }
+
+    private void ReleaseStage(HuntStage stage)
+    {
+        foreach (var id in stage.spawned) SpawnManager.Instance.ReleaseManuallySpawned(id);
+        stage.spawned.Clear();
+        stage.pending.Clear();
+    }
+
+    private void PlanBears()
+    {
+        // The number of bears is decided once; later checks only retry the refused ones.
+        if (isBearsPlanned) return;
+        isBearsPlanned = true;
+
         var taskValue = bearHuntQuestData.tasks[0].condition.value - QuestManager.Instance.GetQuestTaskValue(bearHuntQuestData.id, 0);
         // Adds half the remaining count, rounded up: 3 remaining gives 3 + 2 = 5 bears.
         taskValue += Mathf.CeilToInt(0.5f * taskValue);
@@ -221,35 +276,33 @@
             var pos = j < nestEnemiesSpawnPositions.Length
                 ? nestEnemiesSpawnPositions[j].position
                 : nestEnemiesSpawnPositions[Random.Range(0, nestEnemiesSpawnPositions.Length)].position;
-            var rot = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
-            Spawnable s;
-            // Only successful manual spawns are recorded, so bearsSpawned holds just the ids that
-            // can be released later.
-            if (SpawnManager.Instance.ManualSpawn(Spawnable.Type.Bear, pos, rot, out s)) bearsSpawned.Add(s.id.Value);
-        }
-    }
-
-    private void SpawnWolfs()
-    {
+            bearStage.pending.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Queues wolves for players not accounted for yet, so those who join while the stage is
+    /// active, or are registered only after it began, still add their share.
+    /// </summary>
+    private void PlanWolfs()
+    {
+        var newPlayers = PlayerManager.Instance.players.Count - wolfPlayersPlanned;
+        if (newPlayers <= 0) return;
+
+        wolfPlayersPlanned += newPlayers;
         for (var i = 0; i < nestEnemiesSpawnPositions.Length; i++)
         {
-            // Half a wolf per player at each position; with 3 players (1.5), one wolf spawns and a
-            // second spawns with 50% chance.
-            var numToSpawn = 0.5f * PlayerManager.Instance.players.Count;
-            Spawnable s;
-            // The loop stops early if ManualSpawn fails, and the remaining fraction still gets its
-            // chance below.
-            while (numToSpawn >= 1f && SpawnManager.Instance.ManualSpawn(Spawnable.Type.Wolf, nestEnemiesSpawnPositions[i].position, Quaternion.Euler(0f, Random.Range(0, 360), 0f), out s))
+            var pos = nestEnemiesSpawnPositions[i].position;
+            // Half a wolf per new player at each position; with 3 new players (1.5), one wolf is
+            // queued and a second is queued with 50% chance.
+            var numToSpawn = 0.5f * newPlayers;
+            while (numToSpawn >= 1f)
             {
                 numToSpawn -= 1f;
-                wolfsSpawned.Add(s.id.Value);
-            }
-
-            if (numToSpawn > 0f && Random.value < numToSpawn &&
-                SpawnManager.Instance.ManualSpawn(Spawnable.Type.Wolf, nestEnemiesSpawnPositions[i].position, Quaternion.Euler(0f, Random.Range(0, 360), 0f), out s))
-            {
-                wolfsSpawned.Add(s.id.Value);
-            }
+                wolfStage.pending.Add(pos);
+            }
+
+            if (numToSpawn > 0f && Random.value < numToSpawn) wolfStage.pending.Add(pos);
         }
     }
 }
